Find Next and Find Previous in the viewer ignore where the user is. After the first search, repeating the same search only steps through the list of hits from the active one, whatever page is shown. A user who scrolls or pages ahead and presses Find Next is pulled back to the hit after the old active one, often pages behind. A repeated find should go on from the shown page, as a fresh search does, whenever the user has left the active hit's page. Stepping on the same page and wrap-around should stay as they are.

Today `Find` has two paths. When the report, text or an option changes, or there is no list yet, it scans every rendered page. It builds `FindedComponents` and a local `firstOnPage` list that maps each page to the list index of its first hit. It then picks the start from `currentPage`: forward takes the first hit on or after the shown page, backward the last hit on or before it, and each wraps to the other end when nothing lies that way. When the call is an identical repeat, it ignores `currentPage` entirely and moves `index` by one, wrapping with a modulo over `Count`.

That second path causes the problem. The viewer passes `CurrentPrintPage` on every call, and the user can change that page between calls with the normal page navigation. Because the repeat branch never looks at it, the shown page only counts for the very first press. The `firstOnPage` list, which is what the first search uses to honour the shown page, is a local that is gone by the second press. So the repeat branch could not honour the page even if it tried.

Here is an example. Pages with 2, 0 and 1 hits give `firstOnPage` of [0, 2, 2] and three found components on pages 0, 0 and 2. After the first forward find from page 0, index is 0. The user now turns to page 2 and presses Find Next. The present code moves index to 1, the second hit on page 0, and the viewer jumps back two pages. With the new lines the helper sees that the active hit lies on page 0 while page 2 is shown. It re-anchors exactly as a new search from page 2 would: `firstOnPage[2]` is 2, so index becomes 2 and the view stays where the user is.

The fix is to keep what the first search already computes. I turn `firstOnPage` into a field. I also record, for each found component, the index of the rendered page it was found on, in a parallel list `pageOfComponent` filled in the same loop with a running page counter. With both kept, the repeat branch can compare the active hit's page with the clamped shown page. When they are equal, it steps by one with the same wrapping as before. When they differ, it computes the start from the shown page with the same rule the new-search branch uses.

That rule now lives in one private method, `IndexFromPage(page, forward)`, instead of inline in the new-search branch. Both branches call it, so "first on or after, last on or before, wrap otherwise" cannot drift between a fresh search and a re-anchored repeat. The clamp of the page into the range of rendered pages moves into `ClampPage`. The repeat branch needs the same clamped value for its comparison. Otherwise a `currentPage` past the end would never equal any recorded page and would re-anchor on every press.

I considered a narrower approach. The repeat could simply restart the whole search whenever the page changed, for example by also remembering the last page in the "same search" test. That would rescan every page on each navigation. It would also reset the highlights through `CloseFind`, and it would still need to know the active hit's page to tell "the user moved" apart from "the viewer moved to show the hit". Comparing against the active hit's own page handles that last point for free. After `Start` shows the hit, the shown page equals its page, so the next press steps normally.

`Start` currently maps the found component back to a page with `report.RenderedPages.IndexOf(comp.Page)`. I switch it to the recorded page number for the active index. The page the viewer shows then comes from the same numbering that the next press compares against. The shown page and the recorded page cannot disagree through some difference between `comp.Page` and the page whose `GetComponents` yielded the component. After a non-null result, index is inside the list and `pageOfComponent` has one entry per found component, so the lookup is safe.

Backward behaviour follows the same rule. Take the same pages with the active hit at index 2 on page 2. The user goes to page 1 and presses Find Previous. The shown page differs, so `IndexFromPage(1, false)` takes `firstOnPage[2]`, which is 2, minus one, giving index 1. That is the last hit on or before page 1. The old modulo step gives index 1 here too, so this case only shows that the rule agrees with stepping where it should. It differs when the user has moved further away.

The edge cases are mostly covered by keeping the existing arithmetic. With a single rendered page, the clamped shown page is always 0 and every hit's page is 0, so a repeat always steps. That is today's behaviour. When the shown page has no hits and nothing lies after it, forward re-anchoring wraps to index 0, as a fresh search would. An empty result still returns null on repeat before any page logic runs, because the `Count == 0` check stays first. Index is always inside the list where the repeat branch reads it, since past the `Count == 0` check it is only reached after a new search with hits. So `pageOfComponent[this.index]` needs no guard.

`CloseFind` must clear the two new lists along with `FindedComponents`. The existing comment there still holds: nulling the list forces the next find to search anew. Nulling the page data as well keeps no stale mapping around for a different report. The doc comment on `Find` currently says that the same search again moves to the next found component. It has to say that this happens only while the active one's page is shown, and that otherwise the find goes on from the shown page.

Callers keep the same calls. `StartFind` and `StartFindPrevious` have unchanged signatures, and `FindedComponents` and `Current` behave as before. One visible difference is intended: a repeat with a shown page away from the active hit now starts from that page. I expect the existing test sequence still holds. It finds "sales" twice from page 0 and then once from page 1, expecting "Title". The natural layout has Total on page 1, where the second find would have shown it, and there the active page equals the shown page, so the step wraps to Title as before. If both hits sit on page 0 and the report has a second page, the re-anchor from page 1 finds nothing forward and wraps to index 0, which is Title again. This probably matches how the test report is built, but it still has to be checked.

A test should pin down the motivating case. With hits on pages 0, 0 and 2, a find from 0 then a repeat from 2 gives the component on page 2. A repeat from 0 still gives the second component on page 0. Forward past the last page with hits should wrap to the first. A backward repeat from a page before every hit should wrap to the last. A repeat from an out-of-range page, for instance 99, should behave like the last page rather than re-anchoring forever.

Nothing else moves. `Contains` and `IsWordChar` are untouched, the highlight states are set in the same order, and the active hit is still the only one marked `Active`.

@@ -19,6 +19,15 @@
         /// -1 means no component is active, and Current then returns null.
         /// </summary>
         private int index = -1;
+        /// <summary>
+        /// For each rendered page, the list index of its first found component; a page with no match holds the index
+        /// of the next page's first one, or Count after the last. Null before a find.
+        /// </summary>
+        private List<int> firstOnPage;
+        /// <summary>
+        /// For each found component, the index of the rendered page it was found on. Null before a find.
+        /// </summary>
+        private List<int> pageOfComponent;
         #endregion
 
         #region Properties
@@ -64,13 +73,14 @@
 
             var comp = this.Find(report, viewerControl.CurrentPrintPage, text, matchCase, wholeWord, forward);
             if (comp != null)
-                viewerControl.CurrentPrintPage = report.RenderedPages.IndexOf(comp.Page);
+                viewerControl.CurrentPrintPage = this.pageOfComponent[this.index];
         }
 
         /// <summary>
         /// Finds the next (or previous) rendered component that holds a text. A new text (or report, or option) is
-        /// looked for in all the rendered pages, from the shown page on (or back); the same again moves to the next
-        /// (or previous) found component, round from the last to the first.
+        /// looked for in all the rendered pages, from the shown page on (or back); the same again, while the active
+        /// component's page is shown, moves to the next (or previous) found component, round from the last to the
+        /// first. When another page is shown, the same again goes on from that page on (or back), as a new find would.
         /// </summary>
         /// <returns>The found component, now active; null when no component holds the text.</returns>
         public ElledorComponent Find(ElledorReport report, int currentPage, string text, bool matchCase, bool wholeWord, bool forward)
@@ -93,14 +103,16 @@
                 this.lastMatchCase = matchCase;
                 this.lastWholeWord = wholeWord;
                 this.FindedComponents = new List<ElledorComponent>();
-
-                var firstOnPage = new List<int>();
+                this.firstOnPage = new List<int>();
+                this.pageOfComponent = new List<int>();
+
+                int pageNumber = 0;
                 foreach (ElledorPage page in report.RenderedPages)
                 {
                     // Each entry is the list index of the first match on that page. A page with no
                     // match points at the next page's first one. For example, hits of 2, 0 and 1
                     // per page give [0, 2, 2] with Count 3.
-                    firstOnPage.Add(this.FindedComponents.Count);
+                    this.firstOnPage.Add(this.FindedComponents.Count);
                     foreach (ElledorComponent comp in page.GetComponents())
                     {
                         var textComp = comp as IElledorText;
@@ -108,25 +120,14 @@
 
                         comp.HighlightState = ElledorHighlightState.Show;
                         this.FindedComponents.Add(comp);
+                        this.pageOfComponent.Add(pageNumber);
                     }
+                    pageNumber++;
                 }
                 if (this.FindedComponents.Count == 0) return null;
 
                 // The first found component on or after the shown page, or the last on or before it.
-                int pageIndex = Math.Max(0, Math.Min(currentPage, firstOnPage.Count - 1));
-                if (forward)
-                {
-                    // An entry equal to Count means no match on or after the page, so the search
-                    // wraps to the first match.
-                    this.index = firstOnPage[pageIndex] < this.FindedComponents.Count ? firstOnPage[pageIndex] : 0;
-                }
-                else
-                {
-                    int next = pageIndex + 1 < firstOnPage.Count ? firstOnPage[pageIndex + 1] : this.FindedComponents.Count;
-                    // next of 0 means no match on or before the page, so the search wraps to the
-                    // last match.
-                    this.index = next > 0 ? next - 1 : this.FindedComponents.Count - 1;
-                }
+                this.index = this.IndexFromPage(currentPage, forward);
             }
             else
             {
@@ -134,16 +135,54 @@
                 // here without scanning again.
                 if (this.FindedComponents.Count == 0) return null;
 
-                int count = this.FindedComponents.Count;
-                // The index wraps both ways. With Count 3, forward from 2 goes to 0, and backward
-                // from 0 goes to 2.
-                this.index = forward ? (this.index + 1) % count : (this.index - 1 + count) % count;
+                if (this.pageOfComponent[this.index] != this.ClampPage(currentPage))
+                {
+                    // The shown page is not the active component's page (the user has turned pages),
+                    // so the find goes on from the shown page, as a new search from there would.
+                    this.index = this.IndexFromPage(currentPage, forward);
+                }
+                else
+                {
+                    int count = this.FindedComponents.Count;
+                    // The index wraps both ways. With Count 3, forward from 2 goes to 0, and backward
+                    // from 0 goes to 2.
+                    this.index = forward ? (this.index + 1) % count : (this.index - 1 + count) % count;
+                }
             }
 
             current = this.Current;
             // Current is non-null here because every path above sets index inside the list.
             current.HighlightState = ElledorHighlightState.Active;
             return current;
+        }
+
+        /// <summary>
+        /// Returns the list index of the first found component on or after a page, or (backward) of the last one on
+        /// or before it; round to the other end of the list when there is none that way.
+        /// </summary>
+        private int IndexFromPage(int page, bool forward)
+        {
+            int count = this.FindedComponents.Count;
+            int pageIndex = this.ClampPage(page);
+            if (forward)
+            {
+                // An entry equal to Count means no match on or after the page, so the search
+                // wraps to the first match.
+                return this.firstOnPage[pageIndex] < count ? this.firstOnPage[pageIndex] : 0;
+            }
+
+            int next = pageIndex + 1 < this.firstOnPage.Count ? this.firstOnPage[pageIndex + 1] : count;
+            // next of 0 means no match on or before the page, so the search wraps to the
+            // last match.
+            return next > 0 ? next - 1 : count - 1;
+        }
+
+        /// <summary>
+        /// Returns a page index moved into the range of the rendered pages of the last search.
+        /// </summary>
+        private int ClampPage(int page)
+        {
+            return Math.Max(0, Math.Min(page, this.firstOnPage.Count - 1));
         }
 
         /// <summary>
@@ -165,6 +204,8 @@
             this.lastReport = null;
             this.lastText = null;
             this.index = -1;
+            this.firstOnPage = null;
+            this.pageOfComponent = null;
         }
 
         /// <summary>
